Choosing a journal quest entry's background creates garbage on every call, even for main quests and selected entries that never look anything up. The journal asks for these backgrounds per entry as selection and hover change, so the waste lands in an interactive path. Background selection should produce no garbage, while returning exactly the same sprites as today for every category, selection state and side type.

GetQuestBack answers a small question: which sprite goes behind a quest entry. For an unselected side quest it runs a Slinq query over SideQuestsGUIElements with the lambda e => e.Class == sideClass. That lambda captures sideClass, so each lookup needs a closure object and a delegate. Less obviously, sideClass is a method parameter, so the compiler creates the closure on entry to the method, before the category is even tested. The branches for main quests and selected side quests therefore pay for an object they never use. The journal manager passes a selected flag built from the selected and hovered indices, so this probably runs for every entry whenever either one moves, and small allocations there feed the garbage collector.

The lookup only needs to compare an enum against a short list, so I want a plain indexed loop in its own private method, taking sideClass as an ordinary argument. With no lambda left in GetQuestBack, nothing is captured and every branch becomes free of allocation. Keeping the query but moving it to a helper would fix only the main and selected cases; unselected side quests would still create a closure and a delegate each time. The Slinq import has no remaining purpose once the query goes, so it goes too.

A dictionary or an array indexed by quest type would also avoid the lambda, but I don't want a second copy of this data. SideQuestsGUIElements is a public list, and scene setup code adds entries to it at run time, so a table built too early would miss them and would need a rule for rebuilding. Reading the list directly on each call always reflects its current contents, and for one entry per side type a linear scan is cheap.

Take category Main with selected false: today a closure is created, the side branch is skipped and MainQuestUnselectedBack comes back; afterwards the same sprite comes back with nothing created. Take category Side, selected false and sideClass Hunting, with two Hunting entries in the list: today the query yields the first one's UnselectedBack, and the loop returns that same sprite because it stops at the first match.

Two edges need care. An entry that matches but has no sprite assigned must still return null and not count as a miss, so the loop returns as soon as Class matches, without inspecting the sprite. A type with no entry at all must keep failing loudly, so the loop ends in an InvalidOperationException; I expect that is what First raises on an empty result, but it should be confirmed against the library version in use. Tests should pin the first-match rule, the null sprite, the missing type, and an entry added after an earlier call, plus a check that repeated calls allocate nothing in each branch.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using Smooth.Slinq;
 
 [System.Serializable]
 public class SideQuestCategoryGUIElements {
@@ -81,10 +80,9 @@
 	public Sprite GetQuestBack(QuestsSpecsDB.QuestCategoryType category, bool selected, QuestsSpecsDB.QuestType sideClass = QuestsSpecsDB.QuestType.Hunting) {
 
 		if(category == QuestsSpecsDB.QuestCategoryType.Side && !selected) {
-			// Takes the first entry whose Class matches, so later duplicates are ignored. The list
-			// needs an entry for each side type passed in.
-			var element = SideQuestsGUIElements.Slinq().First(e => e.Class == sideClass);
-			return element.UnselectedBack;
+			// Keep lambdas that capture sideClass out of this method: the closure would be allocated
+			// on entry, for main and selected quests too.
+			return FindUnselectedSideBack(sideClass);
 		}
 
 		if(category == QuestsSpecsDB.QuestCategoryType.Main)
@@ -93,4 +91,22 @@
 		return selected ? SideMinorQuestSelectedBack : SideMinorQuestUnselectedBack;
 	}
 
+	/// <summary>
+	/// Takes the first entry whose Class matches, so later duplicates are ignored. The list needs
+	/// an entry for each side type passed in. A plain loop keeps the lookup free of allocations,
+	/// and reading the list each time picks up entries added at run time.
+	/// </summary>
+	private Sprite FindUnselectedSideBack(QuestsSpecsDB.QuestType sideClass) {
+		var elements = SideQuestsGUIElements;
+		int count = elements.Count;
+
+		for(int i = 0; i < count; i++) {
+			var element = elements[i];
+			if(element.Class == sideClass)
+				return element.UnselectedBack;
+		}
+
+		throw new System.InvalidOperationException();
+	}
+
 }
